The difficulty option breaks combat at the hard end. Damage against the player is scaled up with difficulty, but the player's own damage is scaled by the mirror of that factor. At the hardest setting this comes to zero, so the player cannot hurt anything. The default setting is also documented as neutral but scales damage slightly. An out-of-range stored difficulty can even make the player's hits negative.

The difficulty should be exactly neutral at the default. It should stay within its intended range. Harder settings should weaken the player's attacks but never cancel them.

Today the difficulty option reaches combat in one place, `calcWeaponDamage`. It computes `difficultyFactor = 0.5f + 1.5f * optionDifficulty`. When the target is the player, it multiplies the damage by that factor. When the attacker is the player, it multiplies by `2f - difficultyFactor`. The first half is sensible. The option runs from 0 to 1, so damage taken runs from half to double. The second half is a subtraction posing as an inverse.

At difficulty 1 the factor is 2 and the player's multiplier is `2f - 2f`, which is 0. Every roll, however large, becomes zero after `System.Math.Round`. On the hardest setting the player cannot hurt an NPC at all.

Take a roll of 40 against a target with no armor. With difficulty 1 the player deals 0 today. Under a true inverse, dividing by 2, the player deals 20.

The comment above the method also promises a factor of 1 at the default. `DEFAULT_DIFFICULTY` is 0.34, which gives 0.5 + 0.51 = 1.01. The default player therefore takes about 1% more damage and deals about 1% less. This is small, but it contradicts the stated intent.

There is a third way in. `loadOptions` reads the difficulty straight from PlayerPrefs with no bounds. A stored 1.5 gives a factor of 2.75 and a player multiplier of -0.75, so the player's hits turn negative.

I considered keeping the linear formula and only replacing the subtraction with a division. That fixes the zero, but the default stays off by a percent. It also leaves the scaling tied to a default that does not sit where the line crosses 1.

Instead I want the factor to go through 1 exactly at `DEFAULT_DIFFICULTY` and keep today's endpoints. That means 0.5 at difficulty 0 and 2 at difficulty 1. A two-piece linear map does this. From 0 up to the default it lerps 0.5 to 1, and from the default up to 1 it lerps 1 to 2. I give the endpoints named constants next to `DEFAULT_DIFFICULTY` so the tuning lives with the other option values. The mapping becomes a public static method in the options section, beside `loadOptions` and `applyOptions`. That way a menu or tooltip could show the same number combat uses.

I use `Mathf.InverseLerp` for the segment positions rather than dividing by `DEFAULT_DIFFICULTY` and `1f - DEFAULT_DIFFICULTY`. These are mutable public statics, and InverseLerp returns 0 instead of dividing by zero when the bounds meet. The method clamps `optionDifficulty` itself, since the field is public and static and anything may write to it. `loadOptions` also clamps with `Mathf.Clamp01` when reading from PlayerPrefs, so the field holds a sane value from the start.

In `calcWeaponDamage` damage against the player is still multiplied by the factor. Damage by the player is now divided by it. The factor never falls below 0.5, so the division is safe and the player's multiplier never goes below 0.5 or above 2. Damage between NPCs stays unscaled, as the existing if/else already leaves it. The armor reduction and rounding stay as they are. I rewrite the method's comment so it describes the multiply-and-divide rule and no longer claims something the old formula did not do.

Values under the new lines are as follows. At difficulty 0 the factor is 0.5: the player takes half damage and deals double, where today they deal 1.5 times. At the default 0.34 the factor is exactly 1 in both directions, where today it is 1.01 and 0.99. At 0.67 the factor is 1.5, since InverseLerp(0.34, 1, 0.67) is 0.5, and the player deals two thirds, where today they deal 0.495. At 1 the factor is 2 and the player deals half, where today they deal nothing. The damage taken by the player changes only slightly, because the endpoints are unchanged.

Nothing else in the program reads the difficulty multiplier, as far as I can tell. `optionDifficulty` keeps its name and meaning as a 0-to-1 slider value. The PlayerPrefs key and its default are untouched, so saved options load as before. A stored value outside 0 to 1 is now pulled to the nearest bound.

A test should pin down several things about `getDifficultyFactor`. It returns 0.5 at 0, exactly 1 at `DEFAULT_DIFFICULTY`, 1.5 at 0.67 and 2 at 1. A test should also check that `loadOptions` clamps a stored difficulty of 1.5 to 1 and one of -1 to 0. For `calcWeaponDamage`, a fixed-range weapon held by the player should never come out as zero at difficulty 1 when the roll is large enough to survive rounding.

@@ -83,6 +83,10 @@
 	public static float DEFAULT_MUSIC_VOLUME = 0.4f;
 	public static float DEFAULT_SENSITIVITY = 0.6f;
 	public static float DEFAULT_DIFFICULTY = 0.34f;
+	// damage factor against the player at the easiest and hardest difficulty (1 at the default);
+	// the player's own damage is divided by the same factor
+	public static float DIFFICULTY_FACTOR_EASY = 0.5f;
+	public static float DIFFICULTY_FACTOR_HARD = 2f;
 	// look sensitivity at a slider value of 1 (0.6 gives SwipeLook's own 30)
 	public static float SENSITIVITY_SCALE = 50f;
 
@@ -168,7 +172,7 @@
 		optionAutoAim = GameUtil.convertIntToBool(PlayerPrefs.GetInt(OPTION_AUTO_AIM, 1));
 		ATTACK_STYLE = PlayerPrefs.GetInt(OPTION_ATTACK_STYLE, ATTACK_STYLE_BUTTON);
 		optionGraphicsQuality = PlayerPrefs.GetInt(OPTION_GRAPHICS_QUALITY, getDefaultGraphicsQuality());
-		optionDifficulty = PlayerPrefs.GetFloat(OPTION_DIFFICULTY, DEFAULT_DIFFICULTY);
+		optionDifficulty = Mathf.Clamp01(PlayerPrefs.GetFloat(OPTION_DIFFICULTY, DEFAULT_DIFFICULTY));
 		VIEW_FACTOR = 0.5f + PlayerPrefs.GetFloat(OPTION_VIEW_DISTANCE, getViewDistanceDefault());
 	}
 
@@ -194,6 +198,18 @@
 		{
 			GameActorPlayer.instance.updateViewFactor();
 		}
+	}
+
+	// the damage factor against the player for the difficulty option: DIFFICULTY_FACTOR_EASY at 0,
+	// exactly 1 at the default, DIFFICULTY_FACTOR_HARD at 1, linear in between on either side
+	public static float getDifficultyFactor()
+	{
+		float difficulty = Mathf.Clamp01(optionDifficulty);
+		if (difficulty <= DEFAULT_DIFFICULTY)
+		{
+			return Mathf.Lerp(DIFFICULTY_FACTOR_EASY, 1f, Mathf.InverseLerp(0f, DEFAULT_DIFFICULTY, difficulty));
+		}
+		return Mathf.Lerp(1f, DIFFICULTY_FACTOR_HARD, Mathf.InverseLerp(DEFAULT_DIFFICULTY, 1f, difficulty));
 	}
 
 	// ---------------------------------------------------------------- game clock
@@ -419,7 +435,8 @@
 	}
 
 	// a roll in the weapon's range, reduced by the target's armor (scaled by the hit zone), and
-	// scaled by the difficulty option (1 at the default) against the player or for the player
+	// scaled by the difficulty factor (1 at the default): multiplied against the player, divided
+	// for the player, so harder settings weaken the player's attacks but never cancel them
 	public int calcWeaponDamage(GameActor target, ActorWeapon weapon, float armorFactor)
 	{
 		ItemInstance item = weapon.getItemInstanceWeapon();
@@ -430,14 +447,14 @@
 		float armor = (target.getPassiveArmorRating() + target.inventory.getTotalArmor()) * armorFactor;
 		dmg *= 100f / (100f + armor);
 
-		float difficultyFactor = 0.5f + 1.5f * optionDifficulty;
+		float difficultyFactor = getDifficultyFactor();
 		if (target.isPlayer())
 		{
 			dmg *= difficultyFactor;
 		}
 		else if (weapon.actor.isPlayer())
 		{
-			dmg *= 2f - difficultyFactor;
+			dmg /= difficultyFactor;
 		}
 		return (int)System.Math.Round(dmg);
 	}
